The stage config is read with no checks, so a slip in it fails in ways that are hard to trace. A Help or Challenge line before the first Stage line, too many or too few Stage lines for the declared count, a line with missing fields, or an unreadable number or enum name all end in a bare index, null-reference or parse exception that does not say which line is wrong. A missing or empty config fails the same way. A failed first read also leaves a half-filled instance behind. Every such config error should stop loading with a message naming the line and the reason.

Today ReadStageSettingConfig walks the config line by line. It skips blank lines and lines starting with "#", then pulls fields one after another from a StringTokenizer. The first real line is taken as the stage count. After that, each line is dispatched on its first field: Stage, Help or Challenge. Nothing in the loop checks that a line sits in the right place or carries enough fields.

The order of lines is not checked. A Help or Challenge line before the first Stage line indexes helpData[-1] or challengeList[-1], because stage starts at -1. More Stage lines than the count writes past the end of the arrays. Fewer Stage lines than the count leaves entries of challengeList null, and the final loop dies on challengeList[i].ToArray().

Field counts and values are not checked either. A short line asks the tokenizer for a token that is not there, and what that throws depends on the tokenizer. A bad number or enum name throws from int.Parse, float.Parse or Enum.Parse with the bad value but not the line. A missing resource fails on the null text, and an empty one throws nothing and leaves the arrays null. None of these messages point back at the config.

There is a second cost. The Instance getter assigns the new object to instance before reading the config. If that first read throws, the half-filled object stays cached, and the next access returns it with some arrays null or partly filled. The failure then shows up somewhere far from its cause.

My plan is to count a line number as I go and to check each line's shape before reading it. I will split the line on tabs with empty entries removed, instead of drawing tokens one at a time. That gives an array whose length I can check up front, and the tokenizer only offers nextToken here. Treating runs of tabs as one separator is probably what the tokenizer does as well, so existing configs should read the same. Extra trailing fields are ignored today, and they stay ignored: the checks require at least eight fields for Stage, three for Help and five for Challenge, counting the kind. Unknown kinds are also still skipped silently, so a config with some other kind of line keeps loading.

All checks inside the loop throw a FormatException that carries only the reason. A single try around the dispatch catches FormatException, ArgumentException (from Enum.Parse) and OverflowException (from the number parses) and rethrows one FormatException. Its message is "StageSettingConfig line N: " plus the reason, and it keeps the original exception as the inner one. This keeps the line prefix in one place. It also covers the parse errors without wrapping every single parse. I will not catch exceptions in general, because a NullReferenceException from LocalizationManager or elsewhere is not a config error and should not be reworded as one.

The remaining checks fill the gaps. The stage count is parsed into a local and rejected if it is negative, so stageCount is never set to a value that would break the array sizes. A Stage line when stage + 1 already reaches stageCount is reported as one Stage line too many. Help and Challenge require that a Stage line came first. After the loop, a config with no count line at all throws, and so does one with fewer Stage lines than declared. Both happen before the final loop would hit a null list.

For the missing resource I switch the cast to "as" and throw FileNotFoundException, from System.IO which is already imported. The Instance getter builds and reads into a local and assigns instance only after the read succeeds, so a failed read leaves no cached object. Re-reading on a language change from the menu still works as before on a good config.

Two examples. Take a config whose count line says 3 but which has only two Stage lines. Today the loop finishes, and the final loop throws a NullReferenceException at i = 2. With the change it throws "StageSettingConfig declares 3 stages but defines only 2". Now take a Help line on line 7 that holds only its title key, so the split gives two entries. Today the second nextToken fails with whatever the tokenizer throws. With the change it throws "StageSettingConfig line 7: Help needs 2 fields after it but has 1".

Callers keep every public field and method as they are. On a well-formed config the arrays hold the same values. A config that loads today without error still loads, except an empty one, which used to leave null arrays and now throws, as the task wants. I update the class and method summaries to mention the FormatException.

Tests should load small configs and check each case. A clean config should give the same stageCount, names, bounds and challenge counts as before. The broken cases should each throw a FormatException naming the expected line and reason, except too few, which names only the reason: Help before Stage, too many Stage lines, too few, a short Challenge line, a bad Direction name and a negative count. A test should also check that a failed first access to Instance leaves no cached object, so the next access reads again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Per-stage data read from Resources/Config/StageSettingConfig: names, the direction that is up on
 /// screen, the mini map's range, the victory camera's rotation, the help parts and the challenges.
-/// Texts are localization keys, read in the selected language.
+/// Texts are localization keys, read in the selected language. A malformed config stops the reading
+/// with a FormatException that names the line and what is wrong with it.
 /// </summary>
 public class StageSetting
 {
@@ -31,51 +32,85 @@
 	public static StageSetting Instance {
 		get {
 			if (instance == null) {
-				instance = new StageSetting();
-				instance.ReadStageSettingConfig();
+				StageSetting setting = new StageSetting();
+				setting.ReadStageSettingConfig();
+				instance = setting;
 			}
 			return instance;
 		}
 	}
 
 	/// <summary>
-	/// Reads the config again, so names and help follow a changed language.
+	/// Reads the config again, so names and help follow a changed language. A line that is out of
+	/// place, short of fields or holds an unreadable value throws a FormatException naming the line.
 	/// </summary>
 	public void ReadStageSettingConfig() {
-		StringReader reader = new StringReader(((TextAsset)Resources.Load("Config/StageSettingConfig")).text);
+		TextAsset config = Resources.Load("Config/StageSettingConfig") as TextAsset;
+		if (config == null) {
+			throw new FileNotFoundException("Resources/Config/StageSettingConfig is missing");
+		}
+		StringReader reader = new StringReader(config.text);
 		List<ChallengeData>[] challengeList = null;
 		int stage = -1;
+		int lineNumber = 0;
 		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+			lineNumber++;
 			if (line.Trim().Length == 0 || line.StartsWith("#")) {
 				continue;
 			}
-			StringTokenizer tokenizer = new StringTokenizer(line, "\t");
-			string kind = tokenizer.nextToken();
-			if (challengeList == null) {
-				stageCount = int.Parse(kind);
-				stageName = new string[stageCount];
-				stageUpDirection = new Direction[stageCount];
-				miniMapBound = new Vector2[stageCount];
-				cameraVictoryRotation = new Vector3[stageCount];
-				helpData = new HelpData[stageCount];
-				challengeCount = new int[stageCount];
-				challengeData = new ChallengeData[stageCount][];
-				challengeList = new List<ChallengeData>[stageCount];
-			} else if (kind.Equals("Stage")) {
-				stage++;
-				stageName[stage] = LocalizationManager.Instance.GetText(tokenizer.nextToken());
-				stageUpDirection[stage] = (Direction)Enum.Parse(typeof(Direction), tokenizer.nextToken());
-				miniMapBound[stage] = new Vector2(ParseFloat(tokenizer.nextToken()), ParseFloat(tokenizer.nextToken()));
-				cameraVictoryRotation[stage] = new Vector3(ParseFloat(tokenizer.nextToken()), ParseFloat(tokenizer.nextToken()), ParseFloat(tokenizer.nextToken()));
-				challengeList[stage] = new List<ChallengeData>();
-			} else if (kind.Equals("Help")) {
-				if (helpData[stage] == null) {
-					helpData[stage] = new HelpData();
+			string[] token = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string kind = token[0];
+			try {
+				if (challengeList == null) {
+					int count = int.Parse(kind);
+					if (count < 0) {
+						throw new FormatException("the stage count " + count + " is negative");
+					}
+					stageCount = count;
+					stageName = new string[stageCount];
+					stageUpDirection = new Direction[stageCount];
+					miniMapBound = new Vector2[stageCount];
+					cameraVictoryRotation = new Vector3[stageCount];
+					helpData = new HelpData[stageCount];
+					challengeCount = new int[stageCount];
+					challengeData = new ChallengeData[stageCount][];
+					challengeList = new List<ChallengeData>[stageCount];
+				} else if (kind.Equals("Stage")) {
+					RequireFieldCount(token, 8);
+					if (stage + 1 >= stageCount) {
+						throw new FormatException("more Stage lines than the stage count " + stageCount);
+					}
+					stage++;
+					stageName[stage] = LocalizationManager.Instance.GetText(token[1]);
+					stageUpDirection[stage] = (Direction)Enum.Parse(typeof(Direction), token[2]);
+					miniMapBound[stage] = new Vector2(ParseFloat(token[3]), ParseFloat(token[4]));
+					cameraVictoryRotation[stage] = new Vector3(ParseFloat(token[5]), ParseFloat(token[6]), ParseFloat(token[7]));
+					challengeList[stage] = new List<ChallengeData>();
+				} else if (kind.Equals("Help")) {
+					RequireStage(stage, kind);
+					RequireFieldCount(token, 3);
+					if (helpData[stage] == null) {
+						helpData[stage] = new HelpData();
+					}
+					helpData[stage].AddPart(token[1], token[2]);
+				} else if (kind.Equals("Challenge")) {
+					RequireStage(stage, kind);
+					RequireFieldCount(token, 5);
+					challengeList[stage].Add(new ChallengeData((ChallengeType)Enum.Parse(typeof(ChallengeType), token[1]), int.Parse(token[2]), token[3], token[4]));
 				}
-				helpData[stage].AddPart(tokenizer.nextToken(), tokenizer.nextToken());
-			} else if (kind.Equals("Challenge")) {
-				challengeList[stage].Add(new ChallengeData((ChallengeType)Enum.Parse(typeof(ChallengeType), tokenizer.nextToken()), int.Parse(tokenizer.nextToken()), tokenizer.nextToken(), tokenizer.nextToken()));
+			} catch (FormatException e) {
+				throw ConfigError(lineNumber, e);
+			} catch (ArgumentException e) {
+				throw ConfigError(lineNumber, e);
+			} catch (OverflowException e) {
+				throw ConfigError(lineNumber, e);
 			}
+		}
+		if (challengeList == null) {
+			throw new FormatException("StageSettingConfig holds no stage count");
+		}
+		if (stage + 1 < stageCount) {
+			throw new FormatException("StageSettingConfig declares " + stageCount + " stages but defines only " + (stage + 1));
 		}
 		for (int i = 0; i < stageCount; i++) {
 			challengeData[i] = challengeList[i].ToArray();
@@ -100,4 +135,20 @@
 	private float ParseFloat(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	private static void RequireFieldCount(string[] token, int count) {
+		if (token.Length < count) {
+			throw new FormatException(token[0] + " needs " + (count - 1) + " fields after it but has " + (token.Length - 1));
+		}
+	}
+
+	private static void RequireStage(int stage, string kind) {
+		if (stage < 0) {
+			throw new FormatException(kind + " comes before the first Stage line");
+		}
+	}
+
+	private static FormatException ConfigError(int lineNumber, Exception cause) {
+		return new FormatException("StageSettingConfig line " + lineNumber + ": " + cause.Message, cause);
+	}
 }
